The mass driver's reload is all or nothing, and its readouts misreport it. Once the last round is fired, CurrentMagazineSize already gives a full magazine although nothing can be loaded yet, and the progress fraction stops short of full before jumping to 1. There is also no way to top up a partly spent magazine before a fight. The reported count and the fraction should climb together from what is loaded up to full. Controllers should be able to call a public Reload() that keeps remaining rounds, takes time only for missing ones, and returns whether a reload began.

The weapon keeps one integer, mCurrentMagazineSize, and one timer, RefireTimer. When Firing takes the last round, it sets the timer to reload time plus ROF and fills the integer to capacity in the same step. The timer is what marks the reload, because anything above ROF counts as "Collecting Mass". That is compact, but the integer then says something untrue for the whole reload: CurrentMagazineSize returns it directly, so a reader is told the magazine is full while the weapon is still collecting mass.

The progress fraction has a second problem. During a reload it is 1 minus the timer divided by reload time plus ROF, but that branch only applies while the timer is above ROF. The bar therefore can never get past reload time over the sum. After that the default branch takes over and shows rounds over capacity, which is 1 because the magazine was filled long before.

Take a capacity of 10, a reload time of 3 and an ROF of 1. The last shot sets the timer to 4. At timer 3 the present lines give a fraction of 0.25 and a count of 10. Just above timer 1 the fraction is close to 0.75, and at timer 1 it jumps to 1. So the two readouts disagree with each other during the reload, and neither describes how much mass has been collected.

The third gap is that only an empty magazine starts a reload. The code that sets the timer sits inside the check for mCurrentMagazineSize at or below zero, so a player left with one round has to waste it to get a full magazine. For a weapon built around a magazine, that is the decision a player most wants to make between fights. It belongs with the other two, because a reload that starts from a partial magazine needs an honest notion of how many rounds are loaded at a given moment.

I could hold the integer at zero and add rounds as time passes, but that needs a per-frame hook, and I would have to rely on how the base weapon counts its timer down. I could also add a separate reload timer, which would then have to be kept in step with RefireTimer. The existing design already derives state from the timer, so I derive the loaded count from it too. The integer keeps its early refill and means the count the reload ends with, while two new fields remember how many rounds the reload started from and how long it takes.

With those, GetLoadedRounds interpolates between the starting count and the full count by the share of the reload that has elapsed, measured only over the part of the timer above ROF. CurrentMagazineSize is that value cut down to whole rounds, and GetPercentageState is the same value over capacity. One source for both means they cannot drift apart. At timer 3 in the example, two of the three seconds of reload remain, so the fraction is about 0.33 and the count is 3. At timer 4 both are zero, and as the timer nears 1 the fraction nears 1 with no jump.

Reload refuses when a reload is already running or when the magazine is full, and returns false in both cases. The first check names the running case outright, although the integer's early refill means the second would also stop a held key from restarting the timer. The second check matters because a full magazine has nothing to collect and would only lose time. Otherwise it goes through StartReload, the same path Firing uses, so the sound and the timer handling are shared.

An early reload costs time in proportion to the missing rounds. With 4 of 10 left and the same times, six rounds are missing, so the reload lasts 1.8 and the timer starts at 2.8. At timer 1.9 half of it is done, which gives 7 rounds and a fraction of 0.7. I apply the scaling only when rounds remain, so an emptied magazine takes exactly the full reload time as it does today, and no division by capacity enters that path. The timer is set to the duration plus ROF, so calling Reload between shots cannot shorten the wait for the next one.

I store the duration at the start instead of asking GetReloadTime on every read. The answer probably depends on who controls the ship, so a fresh lookup halfway through could make the bar jump. ROF is still read live, because IsReloading compares against it. If ROF shifts mid-reload, the share could leave the range from 0 to 1, so I clamp it. A duration of zero or less skips the interpolation entirely, which also covers a weapon that has not reloaded yet and avoids dividing by zero.

The state strings stay "Collecting Mass", "Loading Mass" and "Ready", in the same order of tests. GetState only swaps its own timer comparison for IsReloading, which holds the identical condition, and GetPercentageState no longer needs to switch on a string. The comments that describe the instant refill have to be reworded, since it is now an internal detail and not what callers see.

The visible change for existing callers is that CurrentMagazineSize can be zero or partial during a reload. Any code outside that takes it for a constant full count there still has to be checked, though a display probably wants the new value. MassDriverData builds the weapon by passing itself to the constructor, and that keeps working because construction is untouched. Nothing calls Reload until a controller is given a key or a rule for it, so until then only the readouts differ.

A test should pin the emptied case at the start, the middle and just above ROF, checking count and fraction together. It should cover an early reload with rounds left, asserting the shorter timer and the climb from the remaining rounds. It should also assert that Reload returns false on a full magazine and during a reload, leaving RefireTimer alone in both cases. Finally, with a capacity of 1, each shot should still start a full-length reload.

@@ -1,9 +1,10 @@
 /*
  * Magazine-fed weapon whose state is derived entirely from RefireTimer. Each shot uses one round.
- * After the last round, the timer is set to reload time plus ROF and the magazine refills at once.
- * While the timer is above ROF the weapon reports "Collecting Mass", between 0 and ROF "Loading
- * Mass", and otherwise "Ready". The HUD progress fraction switches on that state, and shot sprites
- * are scaled from the owner's bounding box.
+ * A reload starts after the last round, or earlier through Reload(), and sets the timer to the time
+ * for the missing rounds plus ROF. While the timer is above ROF the weapon reports "Collecting
+ * Mass", between 0 and ROF "Loading Mass", and otherwise "Ready". The reported magazine size and
+ * the HUD progress fraction both climb with the reload, and shot sprites are scaled from the
+ * owner's bounding box.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,9 +21,17 @@
 {
     public class MassDriver : Weapon
     {
+        // During a reload this is already the count the reload ends with. Use GetLoadedRounds for
+        // the rounds collected so far.
         private int mCurrentMagazineSize;
+
+        // Rounds left when the latest reload began, and how long that reload takes without ROF.
+        private int mReloadStartRounds;
+        private float mReloadDuration;
+
+        // Whole rounds in the magazine, climbing one by one while a reload runs.
         public int CurrentMagazineSize
-        { get { return mCurrentMagazineSize; } }
+        { get { return (int)GetLoadedRounds(); } }
 
         public MassDriverData TemplateData
         { get { return base.TemplateData as MassDriverData; } }
@@ -35,29 +44,51 @@
 
         public override float GetPercentageState()
         {
-            switch (GetState())
-            {
-                case "Collecting Mass":
-                    // Only reached while the timer is above ROF. For example, reload 3, ROF 1 and
-                    // timer 3 give 1 − 3/4 = 0.25, rising toward 3/4 as the timer falls to ROF.
-                    return 1 - RefireTimer / (GetReloadTime() + GetROF());
-                default:
-                    // Rounds remaining over capacity, so 3 of 10 gives 0.3.
-                    return (float)mCurrentMagazineSize / (float)TemplateData.MagazineCapacity;
-            }
+            // Rounds loaded over capacity, so 3 of 10 gives 0.3. During a reload the partly
+            // collected round counts too, so the fraction rises smoothly to 1.
+            return GetLoadedRounds() / (float)TemplateData.MagazineCapacity;
         }
         protected override void Firing()
         {
             mCurrentMagazineSize--;
-            // The magazine is refilled together with starting the reload, so the count never stays
-            // at zero after Firing. With a capacity of 1, every shot starts a reload.
+            // With a capacity of 1, every shot starts a reload.
             if (mCurrentMagazineSize <= 0)
             {
-                RefireTimer = GetReloadTime() + GetROF();
-                mCurrentMagazineSize = TemplateData.MagazineCapacity;
+                StartReload();
+            }
+        }
 
-                SoundManager.PlayRandomSoundEffect("clink_0", "clink_1", "clink_2");
+        /// <summary>
+        /// Starts reloading before the magazine is empty. Remaining rounds are kept.
+        /// </summary>
+        /// <returns>False if a reload is already running or the magazine is full.</returns>
+        public bool Reload()
+        {
+            if (IsReloading() || mCurrentMagazineSize >= TemplateData.MagazineCapacity)
+            {
+                return false;
             }
+
+            StartReload();
+            return true;
+        }
+
+        private void StartReload()
+        {
+            int capacity = TemplateData.MagazineCapacity;
+
+            mReloadStartRounds = mCurrentMagazineSize;
+            mReloadDuration = GetReloadTime();
+            // Only missing rounds cost time. For example, reload 3 with 4 of 10 left takes 1.8.
+            if (mReloadStartRounds > 0)
+            {
+                mReloadDuration *= (float)(capacity - mReloadStartRounds) / (float)capacity;
+            }
+
+            RefireTimer = mReloadDuration + GetROF();
+            mCurrentMagazineSize = capacity;
+
+            SoundManager.PlayRandomSoundEffect("clink_0", "clink_1", "clink_2");
         }
 
         protected override GameObject GetShot()
@@ -83,8 +114,8 @@
 
         public override string GetState()
         {
-            // The above-ROF test must come first, since any timer above ROF is also above zero.
-            if (RefireTimer > GetROF())
+            // The reload test must come first, since any timer above ROF is also above zero.
+            if (IsReloading())
             {
                 return "Collecting Mass";
             }
@@ -103,8 +134,23 @@
         #region Accessors
         public bool IsReloading()
         {
-            // The magazine refills at once, so the reload is the part of RefireTimer above ROF.
+            // The reload is the part of RefireTimer above ROF.
             return RefireTimer > GetROF();
+        }
+
+        // Rounds in the magazine right now, including the fraction of the one being collected.
+        private float GetLoadedRounds()
+        {
+            if (mReloadDuration <= 0 || !IsReloading())
+            {
+                return mCurrentMagazineSize;
+            }
+
+            // For example, reload 3, ROF 1 and timer 3 give 1 - 2/3, a third of the reload. The
+            // clamp covers an ROF that changes while the reload runs.
+            float collected = 1 - (RefireTimer - GetROF()) / mReloadDuration;
+            return MathHelper.Lerp(mReloadStartRounds, mCurrentMagazineSize,
+                                    MathHelper.Clamp(collected, 0f, 1f));
         }
 
         private float GetReloadTime()
